The class that works on Gy_BarCodeBill spells out the same transaction handling three times: AddNew, ModifyByID and Set_PrintQty each begin, commit, roll back and rethrow for themselves. The copies have already drifted in layout, and any future correction to the error path has to be repeated in every one.

Have the begin, commit and rollback sequence stated once, with each method saying only what work it does. Return values, SQL text, exceptions and the order of calls on the connection must stay as they are. The only acceptable difference is the method shown in an exception's stack trace.

Three methods here carry the same skeleton. AddNew, ModifyByID and Set_PrintQty each open a try block, call BeginTran on oCn, call Commit, return true, and in the catch call RollBack and then throw the caught exception again. The only one with anything between BeginTran and Commit is Set_PrintQty, which runs a single update. So the transaction protocol is most of the text of these methods, and the one statement that matters is buried in the middle of it.

The cost is in maintenance, not in wrong results. If the way a failed transaction is handled ever needs to change, someone has to find and alter three catch blocks and keep them in step. The layout in ModifyByID, where Commit and the return sit at a different indentation from BeginTran, shows how copies like these drift even when they mean the same thing. Nothing in them needs to differ, because the sequence around the work is identical in all three.

I want one private method, RunInTran, that takes the work as an Action and owns the whole sequence: begin, run the work, commit, return true, and on any exception roll back and rethrow. Action comes from System, which the file already imports, so no new using line is needed. The method lives beside Set_PrintQty, whose existing commit and catch section serves as its tail, so the surviving copy is the tidy one and not a fourth version written afresh.

I considered a helper that takes SQL text instead of a delegate, since the only real work today is one RunProc call. That would fit Set_PrintQty but not AddNew and ModifyByID, which run no statement at all; they would have to pass an empty or null string and the helper would need a branch for it. A delegate covers both cases without a special path, and it leaves room for several statements in one transaction. A delegate returning bool would be more than is needed, because every successful path returns the constant true.

It is tempting to reduce AddNew and ModifyByID to a bare return of true, since their transactions are empty. I am not doing that. Today both touch the connection, so if BeginTran throws, the caller gets an exception and not true. Dropping the transaction would hide that failure. They therefore pass an empty delegate, and a short comment in each says that the transaction opens and commits with no work in it, so that nobody takes the empty braces for an accident.

The position of BeginTran matters too. It is inside the try in all three methods now, which means a failure to begin also goes through RollBack before the exception leaves. I keep it inside the try in RunInTran so that this stays true. Moving it in front of the try might look cleaner, but it would alter the calls made on oCn in that failure case, and this task is not the place for that.

Take Set_PrintQty with the barcode a'b, on a row whose HPrintQty is 3. At present it calls BeginTran, sends an update ending in where HBarCode='a''b', which takes the count to 4, then commits and returns true. Afterwards the lambda captures sBarCode, RunInTran calls BeginTran, the lambda sends exactly the same text, the count becomes 4, Commit follows and true comes back. The literal is still built after the transaction has begun, so even that ordering holds.

Now take the failing case, where RunProc throws for that same barcode. Under the present lines the catch calls RollBack and throws the same exception object. With the work in a delegate, the exception passes out of the lambda into the catch in RunInTran, which does the same two things with the same object. The visible difference is the stack trace: throw ex restarts it at the throwing method, so it now begins at RunInTran with the public method beneath it. Switching to a plain throw would keep more detail, but that is a separate decision and I leave it alone.

Passing ClsPub.sExeReturnInfo by ref inside a lambda deserves a glance, because a lambda may not capture a ref parameter of its enclosing method. This is a member reached through a type name, not a parameter, so the restriction does not apply. The explanatory comment about isnull and about returning true when nothing matches stays next to the statement and remains accurate. The header comment does need rewording, so that it points to the one place where rollback happens.

The public signatures do not move, so callers compile as before; an existing test already asserts that Set_PrintQty returns true for a barcode. Tests worth having would pin the count going from null to 1 and from 3 to 4, true for a barcode that matches no row, and true from AddNew and ModifyByID. For the failure path, a statement that errors should surface its exception and leave the connection usable for a following Set_PrintQty call.

@@ -2,7 +2,8 @@
  * Works on the Gy_BarCodeBill table through the ClsCN connection held in oCn. It checks whether
  * another active row already carries a given number, and it raises the stored print count for a
  * barcode. Every SQL statement is built as text, with string values passed through SqlStr first.
- * Errors are rethrown after any open transaction is rolled back.
+ * Errors are rethrown to the caller. Work that needs a transaction goes through RunInTran, which
+ * rolls back before it rethrows.
  */
 using System;
 using System.Data;
@@ -42,48 +43,15 @@
 
         public override bool AddNew()
         {
-            try
-            {
-
-                oCn.BeginTran();
-
-
-                oCn.Commit();
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-
-                oCn.RollBack();
-
-                throw ex;
-            }
+            // No work of its own: the transaction opens and commits empty.
+            return RunInTran(() => { });
         }
 
 
         public override bool ModifyByID(long sItemID)
         {
-            try
-            {
-
-                oCn.BeginTran();
-
-
-            oCn.Commit();
-
-
-
-            return true;
-            }
-            catch (Exception ex)
-            {
-
-                oCn.RollBack();
-
-                throw ex;
-            }
+            // No work of its own: the transaction opens and commits empty.
+            return RunInTran(() => { });
         }
 
 
@@ -119,14 +87,26 @@
 
         public bool Set_PrintQty(string sBarCode)
         {
+            return RunInTran(() =>
+            {
+                // isnull makes a never-printed barcode go from null to 1, and a count of 3 becomes
+                // 4. Every row with this barcode is bumped, and if none match the method still
+                // returns true.
+                oCn.RunProc("update Gy_BarCodeBill set HPrintQty=isnull(HPrintQty,0)+1 where HBarCode='" + SqlStr(sBarCode) + "'", ref ClsPub.sExeReturnInfo);
+            });
+        }
+
+        /// <summary>
+        /// Runs oWork between BeginTran and Commit on oCn and returns true. Any error, including
+        /// one from BeginTran itself, goes through RollBack and is then rethrown.
+        /// </summary>
+        private bool RunInTran(Action oWork)
+        {
             try
             {
                 oCn.BeginTran();
 
-                // isnull makes a never-printed barcode go from null to 1, and a count of 3 becomes
-                // 4. Every row with this barcode is bumped, and if none match the method still
-                // returns true.
-                oCn.RunProc("update Gy_BarCodeBill set HPrintQty=isnull(HPrintQty,0)+1 where HBarCode='" + SqlStr(sBarCode) + "'", ref ClsPub.sExeReturnInfo);
+                oWork();
 
                 oCn.Commit();
 
